On the alert page, the communication and battery alert of a device can only be changed one row at a time through that row's combo boxes. Delete already works on every selected row, but giving twenty devices the same alert means forty separate combo edits, and it is easy to miss one. Let the user right-click the device grid and set either alert for all selected rows at once, with the same choices the rows offer and a mark on a setting they all share. Right-clicking an unselected row should select just that row. Single-row edits and Delete must behave as before.

The device grid has two ways of changing data, and they differ in reach. The delete handler walks the selected rows, collects the DevAlertInfo held in each Tag and acts on all of them. The combo edits go through OnDataGridViewDev_CellValueChanged, which writes one choice back into one row's DevAlertInfo. So removing twenty devices takes one action, while giving twenty devices the same two alert settings takes forty.

Suppose three rows are selected, all on "A(Default)", and the user wants all three on "Disable". Today the user opens the combo in the first row and picks "Disable", which changes that row's entry only; the other two stay on "A(Default)" until each is edited in turn. What I want is a single choice that leaves all three entries on "Disable", with the three cells showing it.

The first idea is to let a combo edit spread to every selected row from inside the cell-changed handler. I reject it. Clicking into a combo cell normally collapses the selection to that cell's row, so the feature would hardly ever trigger, and when it did, it would change rows the user was not looking at. A separate, explicit command is safer, and it leaves single-row editing exactly as it is.

A right-click menu on the grid fits best, because a right click does not disturb an existing multi-row selection. It also needs no room on the page, so I can build it in the constructor straight after InitializeComponent and leave the layout alone. I assume the designer does not already give dataGridViewDev a context menu; that is worth a quick check, since assigning one here would replace it.

The next question is how a menu choice reaches the data. I could assign CommAlertType and BatAlertType directly from the menu, but then there would be two places converting choices into stored types. Setting the combo cell's Value instead raises the same change event a user edit raises, so the existing handler does the conversion and the cell shows the new text without rebuilding the grid. Selection and scroll position also survive, because no row is recreated.

The choices themselves need care. The communication choices are three fixed texts, but the first battery choice embeds the battery text box content, so with "30" in the box it reads "30days or 25-0%". That text is fixed when the row is built. If the box is later changed to "45", the rows still offer "30days or 25-0%", and a menu that formatted its own text from the box would offer something the cells do not contain.

For that reason the menu works by position. Each menu entry stands for the first, second or third choice, takes its caption from the first selected row's combo items when the menu opens, and applies whatever item each cell holds at that position. A cell therefore only ever receives a value from its own list. To keep positions and row items from drifting apart, I move the choice texts into two arrays that both the row builder and the menu creation use. The texts and their order stay as they are: formatting "{0}days or 25-0%" with "30" still gives "30days or 25-0%", and "25-0%" and "Disable" contain no placeholder, so formatting leaves them untouched.

Selection has two cases. If the row under the pointer is already selected, the whole selection must survive, otherwise the feature is useless. If it is not, the user expects the command to act on the row just clicked, so I clear the selection and select that row. Without this step, right-clicking row five while rows one and two are selected would quietly change rows one and two. A right click on a column header has a negative row index, so it leaves the selection alone and the menu applies to whatever is already selected.

With nothing selected the menu has no target, so opening it is cancelled rather than showing entries that do nothing. The selection is read through one helper that keeps only rows with a Tag, which is the test the delete loop already makes. I let Delete use the same helper, so the two commands can never disagree about which rows count as selected. Its behaviour does not change: it still collects the entries first and removes them afterwards.

A mark on the current setting helps when many rows are involved. An entry is checked only if every selected row shows that value. With two rows both on "Disable", "Disable" is checked; with one on "Disable" and one on "25-0%", nothing is checked, which tells the user that the rows differ before anything is overwritten.

An open combo editor is the awkward case. If the current cell holds an uncommitted choice, closing the editor later could write it over the value the menu has just set. So I call EndEdit first and stop if the pending value cannot be committed. Depending on the grid's edit mode an editor may stay open even then, and RefreshEdit afterwards makes it load the new cell value instead of continuing to show the old one.

A row builder that hits an exception logs it and carries on, so a row with an incomplete combo list is conceivable. Indexing into such a list would throw from a menu event. I wrap the opening and applying code in the catch-and-log pattern the page already uses, and cancel the menu when its captions cannot be prepared. The menu is not owned by the grid, so I dispose it when the page is disposed.

Callers should notice nothing. The main form creates this page with its parameterless constructor, and a test looks it up by its name on that form; neither the constructor signature nor any public member changes. The only new behaviour for a user is the menu itself and the way a right click on an unselected row moves the selection.

A test should load data with three entries on "A(Default)", select two rows, choose "Disable" for communication and check that exactly those two DevAlertInfo objects change while the third and all battery types stay put. A second should load a battery life of 30 and check that the first battery caption reads "30days or 25-0%" and still does after the text box changes without a rebuild. Others should cover the mark for shared and mixed settings, the cancelled opening with no selection, and Delete on several selected rows.

@@ -4,11 +4,13 @@
  * grid and the per-device alert grid. ErrorCheck range-checks the text boxes, and
  * UpdateDataFromGUI writes the text box and check box values back. The grids act on uiData
  * directly: the threshold row opens an edit dialog, Select and Delete change DevAlertList, and
- * combo edits in the device grid write into the DevAlertInfo held in each row's Tag.
+ * combo edits in the device grid write into the DevAlertInfo held in each row's Tag. The device
+ * grid's right-click menu makes the same combo edits on every selected row.
  * UpdateGUIFromData must run before the grid handlers, because they all read uiData.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -73,14 +75,70 @@
         /// <summary>
         /// Positions of the Communication Alert and Battery Alert columns in the device grid,
         /// matching the order in SetColsNameForDataGridViewDev; the cell-changed handler compares
-        /// e.ColumnIndex against these values.
+        /// e.ColumnIndex against these values, and the right-click menu uses them to pick the cells
+        /// it sets.
         /// </summary>
         private const int CommAlertColIndex = 5;
         private const int BatAlertColIndex = 6;
 
+        /// <summary>
+        /// Choices of the two combo columns in display order. The right-click menu refers to a
+        /// choice by its position here. {0} in the first battery choice stands for the battery text
+        /// box value.
+        /// </summary>
+        private static readonly string[] CommAlertChoices = { "A(Default)", "B(Advanced)", "Disable" };
+        private static readonly string[] BatteryAlertChoices = { "{0}days or 25-0%", "25-0%", "Disable" };
+
+        /// <summary>
+        /// Right-click menu of the device grid, with one submenu for each combo column.
+        /// </summary>
+        private ContextMenuStrip menuDevAlert;
+        private ToolStripMenuItem menuItemCommAlert;
+        private ToolStripMenuItem menuItemBatteryAlert;
+
         public AlertConfigurationSetting_new()
         {
             InitializeComponent();
+            InitDevAlertMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that sets an alert for all selected rows of the device grid.
+        /// </summary>
+        private void InitDevAlertMenu()
+        {
+            menuItemCommAlert = CreateDevAlertMenuItem("Communication Alert", 
+                                                       CommAlertColIndex, CommAlertChoices);
+            menuItemBatteryAlert = CreateDevAlertMenuItem("Battery Alert", 
+                                                          BatAlertColIndex, BatteryAlertChoices);
+
+            menuDevAlert = new ContextMenuStrip();
+            menuDevAlert.Items.Add(menuItemCommAlert);
+            menuDevAlert.Items.Add(menuItemBatteryAlert);
+            menuDevAlert.Opening += OnMenuDevAlert_Opening;
+
+            dataGridViewDev.ContextMenuStrip = menuDevAlert;
+            dataGridViewDev.CellMouseDown += OnDataGridViewDev_CellMouseDown;
+
+            this.Disposed += delegate { menuDevAlert.Dispose(); };
+        }
+
+        /// <summary>
+        /// Creates a submenu with one entry per choice. The entry texts are replaced each time the
+        /// menu opens, because the first battery choice depends on the loaded rows.
+        /// </summary>
+        private ToolStripMenuItem CreateDevAlertMenuItem(string text, int colIndex, string[] choices)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+
+            for (int i = 0; i < choices.Length; i++)
+            {
+                int choiceIndex = i;
+                menuItem.DropDownItems.Add(choices[i], null, 
+                    delegate { SetAlertOfSelectedDevs(colIndex, choiceIndex); });
+            }
+
+            return menuItem;
         }
 
         public void UpdateGUIFromData(LocalData data)
@@ -477,17 +535,19 @@
                 // set from the stored type through CFGStringFunc, and the cell-changed handler
                 // converts the chosen text back.
                 DataGridViewComboBoxCell outputCell = (DataGridViewComboBoxCell)dataRow.Cells["CommAlert"];
-                outputCell.Items.Add("A(Default)");
-                outputCell.Items.Add("B(Advanced)");
-                outputCell.Items.Add("Disable");
+                foreach (string choice in CommAlertChoices)
+                {
+                    outputCell.Items.Add(choice);
+                }
                 outputCell.Value = CFGStringFunc.GetStringFromCommAlerType(alert.CommAlertType);
 
                 DataGridViewComboBoxCell drtypeCell = (DataGridViewComboBoxCell)dataRow.Cells["BatteryAlert"];
                 // The first battery choice embeds the battery text box value as it was when the
                 // grid was last built.
-                drtypeCell.Items.Add(string.Format("{0}days or 25-0%", this.textBoxBatteryAlert.Text));
-                drtypeCell.Items.Add("25-0%");
-                drtypeCell.Items.Add("Disable");
+                foreach (string choice in BatteryAlertChoices)
+                {
+                    drtypeCell.Items.Add(string.Format(choice, this.textBoxBatteryAlert.Text));
+                }
                 drtypeCell.Value = CFGStringFunc.GetStringFromBatteryAlertType(alert.BatAlertType);
 
                 // Red bold marks an entry whose tag was not found in any subnet; regular black
@@ -520,6 +580,78 @@
                     dataRow.Cells["BatteryAlert"].Style.Font = new Font("Segoe UI",
                         9F, FontStyle.Bold);
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Putlog("Exception in " + System.Reflection.MethodBase.GetCurrentMethod(), LogLevel.ERROR);
+                Logger.Putlog(ex.Message, LogLevel.ERROR);
+                Logger.Putlog(ex.StackTrace, LogLevel.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows of the device grid that hold a DevAlertInfo in their Tag.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedDevRows()
+        {
+            List<DataGridViewRow> listRow = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in this.dataGridViewDev.SelectedRows)
+            {
+                if (row.Tag != null)
+                {
+                    listRow.Add(row);
+                }
+            }
+
+            return listRow;
+        }
+
+        /// <summary>
+        /// Takes the entry texts from the combo items of the first given row and checks an entry
+        /// only when every given row has that value.
+        /// </summary>
+        private void UpdateDevAlertMenuItem(ToolStripMenuItem menuItem, int colIndex, 
+                                            List<DataGridViewRow> listRow)
+        {
+            DataGridViewComboBoxCell firstCell = (DataGridViewComboBoxCell)listRow[0].Cells[colIndex];
+
+            for (int i = 0; i < menuItem.DropDownItems.Count; i++)
+            {
+                string choice = (string)firstCell.Items[i];
+                ToolStripMenuItem choiceItem = (ToolStripMenuItem)menuItem.DropDownItems[i];
+
+                choiceItem.Text = choice;
+                choiceItem.Checked = listRow.TrueForAll(delegate(DataGridViewRow row)
+                {
+                    return choice.Equals(row.Cells[colIndex].Value);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets one combo column of all selected rows to the choice at the given position. Setting
+        /// the cell value raises CellValueChanged, whose handler updates the DevAlertInfo.
+        /// </summary>
+        private void SetAlertOfSelectedDevs(int colIndex, int choiceIndex)
+        {
+            try
+            {
+                // A pending combo edit is committed first, so that it cannot overwrite the new
+                // value later.
+                if (!dataGridViewDev.EndEdit())
+                {
+                    return;
+                }
+
+                foreach (DataGridViewRow row in GetSelectedDevRows())
+                {
+                    DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)row.Cells[colIndex];
+                    cell.Value = cell.Items[choiceIndex];
+                }
+
+                // An editor that is still open in the current cell reloads the new value.
+                dataGridViewDev.RefreshEdit();
             }
             catch (Exception ex)
             {
@@ -750,16 +882,10 @@
                 = new List<AlertConfigurationSettingData.DevAlertInfo>();
 
             /* first find devs need to be delete */
-            foreach (DataGridViewRow row in this.dataGridViewDev.SelectedRows)
-            {
-                if (row.Tag != null)
-                {
-                    AlertConfigurationSettingData.DevAlertInfo devInfo
-                        = (AlertConfigurationSettingData.DevAlertInfo)row.Tag;
-
-                    /* add to list */
-                    listDevAlertInfoDel.Add(devInfo);
-                }
+            foreach (DataGridViewRow row in GetSelectedDevRows())
+            {
+                /* add to list */
+                listDevAlertInfoDel.Add((AlertConfigurationSettingData.DevAlertInfo)row.Tag);
             }
 
             /* delete devs */
@@ -787,7 +913,8 @@
 
         /// <summary>
         /// Writes a combo choice back into the row's DevAlertInfo. It is ignored while eventLock is
-        /// set and for header cells, and only the two combo columns are acted on.
+        /// set and for header cells, and only the two combo columns are acted on. Choices made in
+        /// the right-click menu arrive here too, once for each selected row.
         /// </summary>
         private void OnDataGridViewDev_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -818,6 +945,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A right click on an unselected row selects only that row, so the menu acts on the row
+        /// under the pointer. A right click inside the selection keeps the selection.
+        /// </summary>
+        private void OnDataGridViewDev_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow dataRow = dataGridViewDev.Rows[e.RowIndex];
+            if (!dataRow.Selected)
+            {
+                dataGridViewDev.ClearSelection();
+                dataRow.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Prepares both submenus for the selected rows; without a selected row the menu stays
+        /// closed.
+        /// </summary>
+        private void OnMenuDevAlert_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                List<DataGridViewRow> listRow = GetSelectedDevRows();
+                if (listRow.Count == 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                UpdateDevAlertMenuItem(menuItemCommAlert, CommAlertColIndex, listRow);
+                UpdateDevAlertMenuItem(menuItemBatteryAlert, BatAlertColIndex, listRow);
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                Logger.Putlog("Exception in " + System.Reflection.MethodBase.GetCurrentMethod(), LogLevel.ERROR);
+                Logger.Putlog(ex.Message, LogLevel.ERROR);
+                Logger.Putlog(ex.StackTrace, LogLevel.ERROR);
+            }
+        }
         #endregion GUI Event
     }
 }
